Adding a vendor address and updating one are meant to ask for the same address fields, but each spells out its own full list, and only a comment tells maintainers to keep the two in step. Both already carry the same misspelled label, "Taz schedule ID".

Make the address fields something that is described once, so add and update cannot drift apart, and have every action state its required inputs consistently. Correct the label to "Tax schedule ID" for both. Otherwise each action must keep its present target, constant defaults, field names, labels, types, required marks and order.

The add and update actions describe the same thing, a vendor address, to the same target, "taCreateVendorAddress". Yet the fields a caller supplies are written out in full for each of them. The comment above the update list says as much: it matches the add list except that UpdateIfExists is missing, and the two have to be kept in step by hand. That comment is the only thing holding the rule up, since nothing in the code connects the two lists.

The cost of this shows up when someone adds an address field. If they extend the add list and miss the update list, nothing fails to compile. A caller can then set the field while creating an address but is never offered it when changing one. The opposite slip is just as quiet. The definitions would still look healthy on their own, because each method returns a perfectly valid list.

There is already a small sign of what copying does. The TAXSCHID entry is labelled "Taz schedule ID" in both places, which is plainly meant to be "Tax schedule ID". The label is presumably what a person reads when filling in the inputs, so it deserves correcting, and at present that means correcting it twice. I want a single place where that word lives, so the correction reaches both actions together.

The direction I take is to build the common list in one private method, CreateAddressFields, and let both public methods start from it. It returns 17 entries: the two required keys, then the 15 optional ones from UPSZONE to FAXNUMBR. Update returns exactly that. Add takes it and appends the optional Boolean UpdateIfExists, which keeps that entry last, where it is now.

I consider making update call GetAddActionFields and filter out UpdateIfExists. It is shorter, but it makes update depend on subtracting something by name, and any future add-only field would leak into update unless somebody remembers to extend the filter. A Boolean parameter on one combined method is the other candidate, but a bare true or false at the call says little. Starting from what is shared and adding the one difference states the relationship directly.

The other half of the add and update difference is in the definitions. Update fixes UpdateIfExists to true through a constant default, while add leaves it to the caller through a field. The same spelling therefore has to appear in a default value and in a field, and the target name has to agree between the two definitions. I give both names a private constant. The strings stay "taCreateVendorAddress" and "UpdateIfExists", so what reaches the target does not move.

Delete and the two address lists also share their first two entries, VENDORID and ADRSCODE, each a String marked Required. I put that pair in CreateAddressKeyFields. Delete returns the pair alone, and CreateAddressFields begins with it. That says in code what the present comment on the add list says in words: these two fields identify the address, and everything after them is optional.

The email action is close to this but not the same, and I must be careful not to fold it in too far. Its first key is called Master_ID, not VENDORID, even though the label is still "Vendor ID". Handing it the shared pair would silently rename an input. So it only uses the small helper that builds a required String field, with its own name, and it keeps INET1 as an optional Email entry after the two keys.

Sharing raises one real hazard, which is aliasing. If the common list sat in a static field, the Add call for UpdateIfExists would mutate it, and the entry would show up in update and pile up with every call. A caller that altered a returned list would also affect everyone else. For that reason the helpers are methods that construct a new list and new FieldMetadata objects every time, and nothing they build is retained. Appending to the result is then harmless, as is anything a caller does with it.

Taking the TAXSCHID entry as an example, a request for the update fields today yields the name "TAXSCHID" with the label "Taz schedule ID" and type String, not marked required. Afterwards it yields the same name, type and optional status, with the label "Tax schedule ID". The add fields give the same pair of results. This is the one thing that a consumer of these definitions can notice, and anything that compares against the old label text would have to follow; I think that is unlikely, since the name is the natural thing to match on.

Taking UpdateIfExists as the second example, the add list holds 18 entries today and the last is UpdateIfExists, a Boolean with the label "Update if exists". Under the new code CreateAddressFields supplies 17 and the appended entry makes 18, still last. The update list holds 17 today, ending with FAXNUMBR, and holds the same 17 in the same order afterwards. Its definition still carries the constant true, so the caller still has no way to switch it off.

The public surface stays put. The composite actions read the Fields property of each response and return each definition as it comes, so the method names, the return types and the FieldMetadataResponse wrapper all have to remain. They do: each fields method still assigns a List of FieldMetadata to Fields, and only the way that list is assembled differs. List.AddRange and List.Add come with the collection type already in use, so no further import is needed.

The comments need the same attention as the code. The instruction to keep two lists in step becomes false once there is only one, so I replace it with an explanation of why update takes the shared list alone, and keep the warning that UpdateIfExists belongs there only if its constant default goes away. The statement about the two keys moves to where the keys are built, and the shared list says that a new address field belongs there. Someone who adds a field later then finds the right spot without having to know this history.

A test should pin the relationship, not just the contents. The most useful check is that the add names, with the final UpdateIfExists taken off, equal the update names in order, and that labels, types and required marks agree entry by entry. Beside that I would assert that delete gives only VENDORID and ADRSCODE, both required, that email still begins with Master_ID, and that the tax label reads correctly in both lists. Asking for the add fields twice and then the update fields, and expecting 18, 18 and 17 entries, would guard against anyone later turning the shared list into a static one.

@@ -15,11 +15,16 @@
 {
     internal static class VendorAddressCompositeDefinitions
     {
+        // Add and update share this target. UpdateIfExists is a caller field for add and a constant
+        // default for update, so both uses must carry the same name.
+        private const string CreateAddressTarget = "taCreateVendorAddress";
+        private const string UpdateIfExistsName = "UpdateIfExists";
+
         public static ActionDefinition GetAddActionDefinition()
         {
             // No defaults are set here, so UpdateIfExists comes only from the caller, through the
             // optional Boolean field in GetAddActionFields.
-            return new ActionDefinition("taCreateVendorAddress");
+            return new ActionDefinition(CreateAddressTarget);
         }
 
         public static ActionDefinition GetUpdateActionDefinition()
@@ -27,11 +32,11 @@
             // This is the same target as add, but UpdateIfExists is fixed to true as a constant.
             // Because of that, GetUpdateActionFields leaves the field out, and the caller cannot
             // turn it off.
-            return new ActionDefinition("taCreateVendorAddress")
+            return new ActionDefinition(CreateAddressTarget)
             {
                 DefaultValues = new List<ActionDefinitionDefaultValue>()
                 {
-                    new ActionDefinitionDefaultValue("UpdateIfExists", ActionDefinitionDefaultValue.ActionDefinitionDefaultValueType.Constant,
+                    new ActionDefinitionDefaultValue(UpdateIfExistsName, ActionDefinitionDefaultValue.ActionDefinitionDefaultValueType.Constant,
                         true)
                 }
             };
@@ -57,24 +62,36 @@
             };
         }
 
-        public static FieldMetadataResponse GetAddActionFields()
+        private static FieldMetadata CreateRequiredField(string name, string label)
         {
-            // VENDORID and ADRSCODE are the only required fields and together identify the
-            // address. Every other entry is optional. The list ends with the optional Boolean
-            // UpdateIfExists.
-            var fields = new List<FieldMetadata>
+            return new FieldMetadata(name, label, FieldType.String)
             {
-                new FieldMetadata("VENDORID", "Vendor ID", FieldType.String)
-                {
-                    Required = true
-                },
-                new FieldMetadata("ADRSCODE", "Address code", FieldType.String)
-                {
-                    Required = true
-                },
+                Required = true
+            };
+        }
+
+        private static List<FieldMetadata> CreateAddressKeyFields()
+        {
+            // VENDORID and ADRSCODE together identify the address. Delete takes them alone, and
+            // CreateAddressFields puts them first.
+            return new List<FieldMetadata>
+            {
+                CreateRequiredField("VENDORID", "Vendor ID"),
+                CreateRequiredField("ADRSCODE", "Address code")
+            };
+        }
+
+        private static List<FieldMetadata> CreateAddressFields()
+        {
+            // Add and update both start from this list, so a new address field belongs here. Every
+            // entry after the two keys is optional. The list is built anew on each call because
+            // add appends to it.
+            var fields = CreateAddressKeyFields();
+            fields.AddRange(new List<FieldMetadata>
+            {
                 new FieldMetadata("UPSZONE", "UPS zone", FieldType.String),
                 new FieldMetadata("SHIPMTHD", "Shipping method", FieldType.String),
-                new FieldMetadata("TAXSCHID", "Taz schedule ID", FieldType.String),
+                new FieldMetadata("TAXSCHID", "Tax schedule ID", FieldType.String),
                 new FieldMetadata("VNDCNTCT", "Vendor contact", FieldType.String),
                 new FieldMetadata("ADDRESS1", "Address 1", FieldType.String),
                 new FieldMetadata("ADDRESS2", "Address 2", FieldType.String),
@@ -87,8 +104,17 @@
                 new FieldMetadata("PHNUMBR2", "Phone number 2", FieldType.String),
                 new FieldMetadata("PHNUMBR3", "Phone number 3", FieldType.String),
                 new FieldMetadata("FAXNUMBR", "Fax number", FieldType.String),
-                new FieldMetadata("UpdateIfExists", "Update if exists", FieldType.Boolean),
-            };
+            });
+
+            return fields;
+        }
+
+        public static FieldMetadataResponse GetAddActionFields()
+        {
+            // These are the shared address fields, followed by the optional Boolean UpdateIfExists
+            // that only add leaves to the caller.
+            var fields = CreateAddressFields();
+            fields.Add(new FieldMetadata(UpdateIfExistsName, "Update if exists", FieldType.Boolean));
 
             // The list is wrapped in a response object so each Get...ActionFields method returns
             // the same shape.
@@ -100,35 +126,10 @@
 
         public static FieldMetadataResponse GetUpdateActionFields()
         {
-            // This matches the add list except that UpdateIfExists is missing. Keep the two lists
-            // in step when adding address fields, and add UpdateIfExists here only if its constant
-            // default is dropped.
-            var fields = new List<FieldMetadata>
-            {
-                new FieldMetadata("VENDORID", "Vendor ID", FieldType.String)
-                {
-                    Required = true
-                },
-                new FieldMetadata("ADRSCODE", "Address code", FieldType.String)
-                {
-                    Required = true
-                },
-                new FieldMetadata("UPSZONE", "UPS zone", FieldType.String),
-                new FieldMetadata("SHIPMTHD", "Shipping method", FieldType.String),
-                new FieldMetadata("TAXSCHID", "Taz schedule ID", FieldType.String),
-                new FieldMetadata("VNDCNTCT", "Vendor contact", FieldType.String),
-                new FieldMetadata("ADDRESS1", "Address 1", FieldType.String),
-                new FieldMetadata("ADDRESS2", "Address 2", FieldType.String),
-                new FieldMetadata("ADDRESS3", "Address 3", FieldType.String),
-                new FieldMetadata("COUNTRY", "Country", FieldType.String),
-                new FieldMetadata("CITY", "City", FieldType.String),
-                new FieldMetadata("STATE", "State", FieldType.String),
-                new FieldMetadata("ZIPCODE", "ZIP code", FieldType.String),
-                new FieldMetadata("PHNUMBR1", "Phone number 1", FieldType.String),
-                new FieldMetadata("PHNUMBR2", "Phone number 2", FieldType.String),
-                new FieldMetadata("PHNUMBR3", "Phone number 3", FieldType.String),
-                new FieldMetadata("FAXNUMBR", "Fax number", FieldType.String),
-            };
+            // These are the shared address fields alone. UpdateIfExists is missing because
+            // GetUpdateActionDefinition fixes it, so add it here only if that constant default is
+            // dropped.
+            var fields = CreateAddressFields();
 
             return new FieldMetadataResponse
             {
@@ -140,17 +141,7 @@
         {
             // Only the two required key fields are listed, since deletion needs nothing beyond
             // identifying the address.
-            var fields = new List<FieldMetadata>
-            {
-                new FieldMetadata("VENDORID", "Vendor ID", FieldType.String)
-                {
-                    Required = true
-                },
-                new FieldMetadata("ADRSCODE", "Address code", FieldType.String)
-                {
-                    Required = true
-                }
-            };
+            var fields = CreateAddressKeyFields();
 
             return new FieldMetadataResponse
             {
@@ -164,14 +155,8 @@
             // target. INET1 is typed Email and is optional, so a call may carry only the two keys.
             var fields = new List<FieldMetadata>
             {
-                new FieldMetadata("Master_ID", "Vendor ID", FieldType.String)
-                {
-                    Required = true
-                },
-                new FieldMetadata("ADRSCODE", "Address code", FieldType.String)
-                {
-                    Required = true
-                },
+                CreateRequiredField("Master_ID", "Vendor ID"),
+                CreateRequiredField("ADRSCODE", "Address code"),
                 new FieldMetadata("INET1", "Email address", FieldType.Email)
             };
 
